The maintenance page of the advanced settings says where the program keeps its settings, events and cached data, but not how much is there. To find out whether the cache has grown large, a user has to open the folder and inspect it in the file manager.

The page should also show how many files the data folder holds, subfolders included, and their total size in megabytes. The window must stay responsive while this is worked out, with a short translatable text in the meantime. If the folder cannot be read completely, the page should say so and show no misleading figure.

The page is purely informational today. The constructor puts OWConfig.DATABASE_PATH into tbxDataFolder, translates the caption and the button, and the button hands the same path on to be opened. Nothing looks inside the folder, so a page meant for maintenance cannot answer the obvious maintenance question, which is how much space the data takes. The caption itself mentions cached data, and that is the part most likely to grow.

What I need is a walk over every file below that path, adding up a count and the lengths. The simplest place would be the constructor, next to the line that fills the text box, but that has two costs. The constructor runs on the UI thread, so a folder with many cached files would freeze the window. It would also scan whenever the control is built, even if the user never looks at this page; the advanced settings form creates the control with new ucMaintenance(m_MainForm), probably along with its other pages.

So I start the work from OnLoad, which Windows Forms raises before the control is first shown, and run it in a BackgroundWorker. That class brings the completion handler back to the UI thread, so I can set the label there without Invoke calls. A button that starts the count on demand would also avoid the needless scan, but it adds a click to get something the page can simply display. The count is taken once per control; a live figure would need a folder watcher, which is far too much for a line of information.

The worker takes the path as its argument and uses DirectoryInfo.GetFiles with SearchOption.AllDirectories. That call throws if the folder is missing or a subfolder is denied. I let the exception go: BackgroundWorker catches it and delivers it as e.Error, and the completion handler then shows that the size could not be read. Skipping unreadable parts would give a total that looks exact and is too low, which is worse than no figure. The Error check has to come before e.Result is read, because reading Result after a failure throws.

The other case to handle is closing the window while the scan is still running. The completion handler then arrives for a disposed control, so it returns at once when IsDisposed is true. I do not add cancellation: the worker uses a thread-pool thread that does not keep the process alive, and the unfinished scan only reads.

Take a data folder with three files that add up to 2,621,440 bytes. Today the page shows the path and nothing more. Afterwards it first reads "Calculating size..." and then "Files: 3, total size: 2.5 MB", since the bytes are divided by 1048576. An empty folder gives "Files: 0, total size: 0.0 MB". A folder with 40,960 bytes also shows 0.0 MB, which I accept because the question is whether the data is large. If the path does not exist, the text becomes "The folder size could not be read". The decimal separator follows the user's culture.

All three texts go through LanguageManager.GetString with an English default, as the existing caption and button do. The new keys will not be in the translation files yet, so those should probably fall back to the default wording; that behaviour of GetString still has to be checked. Writing "Files: 3" and not "3 files" spares translators the plural forms. The new label sits below the button at y 76, clear of the button's lower edge at 68. The header comment describes what the page does, so it has to mention the count as well.

A test should point the measurement at a temporary folder with files at the top level and in a subfolder, and pin down both the count and the byte total, so that losing the recursion would show. It should also cover an empty folder and a missing one, the latter ending in the failure text. By hand I would check that the window still responds during a long scan, and that closing it midway raises nothing.

@@ -1,10 +1,13 @@
 /*
  * Shows the data folder path from OWConfig.DATABASE_PATH in a read-only box and hands the same
- * path to Utils.StartProcessSafe when the button is clicked. Nothing on this page is saved.
+ * path to Utils.StartProcessSafe when the button is clicked. The file count and total size of that
+ * folder are worked out on a worker thread when the page loads. Nothing on this page is saved.
  */
 namespace OccultWatcher.AdvancedSettings
 {
     using System;
+    using System.ComponentModel;
+    using System.IO;
     using System.Windows.Forms;
     using OccultWatcher.Config;
     using OccultWatcher.Config.Translations;
@@ -19,6 +22,7 @@
         private Label lblDataFolder;
         private TextBox tbxDataFolder;
         private Button btnOpenDataFolder;
+        private Label lblDataSize;
 
         public ucMaintenance(frmMain mainForm)
         {
@@ -27,7 +31,45 @@
             // The designer text is passed with each translation key as the default wording.
             lblDataFolder.Text = LanguageManagerFactory.LanguageManager.GetString("AdvancedForm.Maintenance.lblDataFolder", lblDataFolder.Text);
             btnOpenDataFolder.Text = LanguageManagerFactory.LanguageManager.GetString("AdvancedForm.Maintenance.btnOpenDataFolder", btnOpenDataFolder.Text);
+            lblDataSize.Text = LanguageManagerFactory.LanguageManager.GetString("AdvancedForm.Maintenance.lblDataSize", lblDataSize.Text);
             tbxDataFolder.Text = OWConfig.DATABASE_PATH;
+        }
+
+        // The folder is measured here and not in the constructor, so it is only read once the page is shown.
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += new DoWorkEventHandler(MeasureDataFolder);
+            worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(ShowDataFolderSize);
+            worker.RunWorkerAsync(OWConfig.DATABASE_PATH);
+        }
+
+        // Runs on the worker thread. An unreadable folder ends up in the Error of the completed event.
+        private void MeasureDataFolder(object sender, DoWorkEventArgs e)
+        {
+            long[] totals = new long[2];
+            foreach (FileInfo file in new DirectoryInfo((string)e.Argument).GetFiles("*", SearchOption.AllDirectories))
+            {
+                totals[0]++;
+                totals[1] += file.Length;
+            }
+            e.Result = totals;
+        }
+
+        private void ShowDataFolderSize(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The window may have been closed while the folder was being read.
+            if (IsDisposed)
+                return;
+            if (e.Error != null)
+            {
+                lblDataSize.Text = LanguageManagerFactory.LanguageManager.GetString("AdvancedForm.Maintenance.msgDataSizeUnknown", "The folder size could not be read");
+                return;
+            }
+            long[] totals = (long[])e.Result;
+            string format = LanguageManagerFactory.LanguageManager.GetString("AdvancedForm.Maintenance.msgDataSize", "Files: {0}, total size: {1:0.0} MB");
+            lblDataSize.Text = string.Format(format, totals[0], totals[1] / 1048576.0);
         }
 
         private void btnOpenDataFolder_Click(object sender, EventArgs e)
@@ -40,6 +82,7 @@
             this.lblDataFolder = new System.Windows.Forms.Label();
             this.tbxDataFolder = new System.Windows.Forms.TextBox();
             this.btnOpenDataFolder = new System.Windows.Forms.Button();
+            this.lblDataSize = new System.Windows.Forms.Label();
             this.SuspendLayout();
             this.lblDataFolder.AutoSize = true;
             this.lblDataFolder.Location = new System.Drawing.Point(8, 3);
@@ -57,11 +100,16 @@
             this.btnOpenDataFolder.Text = "Open Folder";
             this.btnOpenDataFolder.UseVisualStyleBackColor = true;
             this.btnOpenDataFolder.Click += new System.EventHandler(this.btnOpenDataFolder_Click);
+            this.lblDataSize.AutoSize = true;
+            this.lblDataSize.Location = new System.Drawing.Point(8, 76);
+            this.lblDataSize.Name = "lblDataSize";
+            this.lblDataSize.Text = "Calculating size...";
             base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             base.Controls.Add(this.lblDataFolder);
             base.Controls.Add(this.tbxDataFolder);
             base.Controls.Add(this.btnOpenDataFolder);
+            base.Controls.Add(this.lblDataSize);
             base.Name = "ucMaintenance";
             base.Size = new System.Drawing.Size(423, 293);
             this.ResumeLayout(false);
